The timing labels for menu item lookups say too little to act on. Every Remove, Get or TryGet is logged under the same text whichever menu item was asked for, and a lookup for many menu items does not show how many. TryGet is also logged as Get, so the two cannot be told apart.

Make each label show the menu item concerned, or the number requested when that is known without enumerating the sequence, and give TryGet its own name. Keep gateway ids out of the labels. Forwarded arguments, results and exceptions must stay as they are.

This class exists to time calls on a menu item repository, so its only real output is the label it gives to CodePerformanceLogger.Create. Today that label is the method signature as literal text. It tells me that some Get ran, but not which menu item it was for, although the menu item is half of the key and the wrapper holds it at that moment.

There is also a plain mistake. TryGet opens its scope with "Get(string gatewayId, eMenuItem menuItem)", exactly the text that Get uses. Anyone reading the timings sees Get where TryGet ran, and a comparison of the two is impossible. Adding the menu item while leaving that wrong would still mix both calls, so the name has to be put right in the same piece of work.

The values make the gap clear. Suppose a menu item prints as Alarm. Under the present lines Get and TryGet for it both open a scope labelled "Get(string gatewayId, eMenuItem menuItem)". Under the new lines Get gives "Get(string gatewayId, eMenuItem menuItem) [menuItem=Alarm]" and TryGet gives "TryGet(string gatewayId, eMenuItem menuItem) [menuItem=Alarm]". Remove follows the same pattern with its own signature in front.

I keep the signature at the start and put the value in brackets at the end. Someone who searches a log for the start of a Remove or Get label still finds it, while an exact match on the whole label no longer works. If some tool outside this class compares labels exactly, it needs a look. I consider that acceptable, since a more telling label is the purpose here, but it is a visible change and so is the new name for TryGet.

The gateway id is the other half of the key, and it is tempting to add it too. I leave it out. The set of menu items is probably a small enum, going by the type name, so labels stay few. Gateway ids can be as many as there are gateways, and each would make a label of its own, which spoils any grouping by text. Whether CodePerformanceLogger groups by label still has to be checked, but the reading by eye suffers in the same way.

The Where overload with menuItems needs more care. Its comment promises that the sequence is not enumerated here and reaches the wrapped repository untouched. That promise matters, because an IEnumerable may be a query that does work each time it is walked, or one that can be walked only once. Listing the requested items or calling Count() from LINQ could break it, and the profiler would then alter the very thing it measures.

So I read a number only when the argument already is an ICollection of eMenuItem, which arrays, List and HashSet are. For those, Count is a stored figure and no enumerator is created. A list of three items gives "[menuItems=3]" after the signature, and an empty list gives "[menuItems=0]". A sequence produced by an iterator method is no such collection, so it gives "[menuItems=not counted]". The present line gives all three cases the same text.

A null sequence falls into the same branch, because the as-cast yields null. The label then says not counted and the null goes on to the wrapped repository, which decides what to do with it just as now. I do not want the label code to throw ahead of that call. The single item case is safe as well, since string concatenation accepts any value.

I weigh putting the label together inside each method against two small private helpers. Three methods need the same single item suffix, and writing it three times invites the kind of copying slip that probably gave TryGet its wrong name. The helpers hold the format in one place, while each method still states its own signature right beside the call. They are static and keep no state, so they bring no threading question. Collecting totals per menu item in this wrapper would be another route, but that needs shared state and a way to read it, and the logger already takes care of the measuring.

The label is built as the argument to Create, so the small cost of the text falls before the scope exists and should not count towards the measured time. The forwarding lines inside the scopes stay untouched. The constructor keeps its shape too, which matters because RepoProfilerHelper registers this class through a lambda that passes just the repository. Two comments become false, though: the header speaks of a fixed text label, and the remark on Where gives fixed text as the reason for not enumerating. Both have to describe the new rule.

A test should pin down the labels and the passing through. It should show that TryGet and Get for the same item give different labels, that two menu items give different labels for the same call, and that the gateway id appears in none of them. For Where, a sequence that records calls to GetEnumerator should show none made by the wrapper itself, and the wrapped repository should receive the same instance. How easily the label can be captured depends on CodePerformanceLogger, which I still have to check.

@@ -1,7 +1,10 @@
 /*
  * Decorates a menu item info repository keyed by gateway id and eMenuItem. Each of its five calls
  * is forwarded unchanged to the wrapped repository inside a CodePerformanceLogger scope with a
- * fixed text label. Generic repository members come from RepositoryProfilerBase, so every call
+ * text label. The label starts with the signature of the call. Where the call takes menu items, it
+ * ends with the menu item asked for, or with the number of them if that is known without
+ * enumerating. Gateway ids never appear in a label.
+ * Generic repository members come from RepositoryProfilerBase, so every call
  * reaches the same wrapped instance.
  */
 #region
@@ -43,6 +46,36 @@
 
         #endregion
 
+        #region Labels
+
+        /// <summary>
+        /// Label for a call about one menu item: the signature, followed by the menu item in
+        /// brackets. The gateway id is left out on purpose, because it would give every gateway
+        /// labels of its own.
+        /// </summary>
+        private static string CreateItemLabel(string signature, eMenuItem menuItem)
+        {
+            return signature + " [menuItem=" + menuItem + "]";
+        }
+
+        /// <summary>
+        /// Label for a call about several menu items: the signature, followed by their number in
+        /// brackets. Only a collection that knows its own size is counted. Any other sequence may
+        /// be costly to walk, or be walkable only once, so it is marked as not counted.
+        /// </summary>
+        private static string CreateItemsLabel(string signature, IEnumerable<eMenuItem> menuItems)
+        {
+            var collection = menuItems as ICollection<eMenuItem>;
+            if (collection == null)
+            {
+                return signature + " [menuItems=not counted]";
+            }
+
+            return signature + " [menuItems=" + collection.Count + "]";
+        }
+
+        #endregion
+
         #region Implementation of IMenuItemInfoRepository
 
         /// <summary>
@@ -51,7 +84,8 @@
         /// </summary>
         public void Remove(string gatewayId, eMenuItem menuItem)
         {
-            using (CodePerformanceLogger.Create("Remove(string gatewayId, eMenuItem menuItem)"))
+            using (CodePerformanceLogger.Create(
+                CreateItemLabel("Remove(string gatewayId, eMenuItem menuItem)", menuItem)))
             {
                 DecoratedObj.Remove(gatewayId, menuItem);
             }
@@ -59,15 +93,20 @@
 
         public MenuItemInfo Get(string gatewayId, eMenuItem menuItem)
         {
-            using (CodePerformanceLogger.Create("Get(string gatewayId, eMenuItem menuItem)"))
+            using (CodePerformanceLogger.Create(
+                CreateItemLabel("Get(string gatewayId, eMenuItem menuItem)", menuItem)))
             {
                 return DecoratedObj.Get(gatewayId, menuItem);
             }
         }
 
+        /// <summary>
+        /// Labelled with its own name, so its timings can be told apart from those of Get.
+        /// </summary>
         public MenuItemInfo TryGet(string gatewayId, eMenuItem menuItem)
         {
-            using (CodePerformanceLogger.Create("Get(string gatewayId, eMenuItem menuItem)"))
+            using (CodePerformanceLogger.Create(
+                CreateItemLabel("TryGet(string gatewayId, eMenuItem menuItem)", menuItem)))
             {
                 return DecoratedObj.TryGet(gatewayId, menuItem);
             }
@@ -82,12 +121,13 @@
         }
 
         /// <summary>
-        /// The label is fixed text, so menuItems is not enumerated here and reaches the wrapped
-        /// repository untouched.
+        /// The label takes at most the Count of a collection, so menuItems is not enumerated here
+        /// and reaches the wrapped repository untouched.
         /// </summary>
         public IList<MenuItemInfo> Where(string gatewayId, IEnumerable<eMenuItem> menuItems)
         {
-            using (CodePerformanceLogger.Create("Where(string gatewayId, IEnumerable<eMenuItem> menuItems)"))
+            using (CodePerformanceLogger.Create(
+                CreateItemsLabel("Where(string gatewayId, IEnumerable<eMenuItem> menuItems)", menuItems)))
             {
                     return DecoratedObj.Where(gatewayId, menuItems);
             }
